The item rule tests break all four property rules in one go and read the messages back afterwards. Nothing shows that one rule reports correctly when it is the only one broken, and nothing shows that a message clears once the property gets a valid value again. A rule whose message sticks, or that reacts to a neighbouring property, would still pass. I want each property rule driven on its own: broken, checked for its exact message, then mended and checked for no message and no object-level error.

The test for property errors takes item 7 from a fresh IdeiIeoItemList(8) and assigns four bad values one after another: "Lower 7" to LowercaseString, -3 to PositiveInt, 4 to NegativeInt and "upper" to UppercaseString. Only then does it read the four messages through IDataErrorInfo, plus a null for an unknown name. That proves each property reports its text when all four are broken together. It proves nothing about a single property on its own, and nothing about what happens after the property is put right.

Two faults would slip through. In the first, a rule keeps its message after the value becomes valid again, for example because the message is stored when the property is set and never cleared. In the second, one property's message depends on another property being broken as well. Neither would fail the present test, because every property is broken at once and none is ever mended. Both matter to a grid that shows IDataErrorInfo messages, because a red cell that never turns back is exactly what a user of the demo page would notice.

What I want is one case per property. Each case breaks only that property, checks the exact message, sets a valid value, and checks that the message is gone and that the item's object-level Error is null. xUnit's Theory with InlineData suits this. The four cases share one body and differ only in data, and each row fails on its own, so a failure names the rule at fault.

The data has to come from values the file already relies on, so that I am not guessing at the generator. The broken values are the ones the present test uses, with their messages: "Lower 7" gives "Uppercase letters are not allowed.", -3 gives "Negative numbers are not allowed.", 4 gives "Positive numbers are not allowed." and "upper" gives "Lowercase letters are not allowed.". For the valid values, the cancel test already pins item 7's LowercaseString as "lower 7" and its PositiveInt as 2, so those two simply go back to where they started. For NegativeInt I take -9, which the cancel test already assigns and keeps. For UppercaseString I take "UPPER", which holds no lowercase letter.

The object-level check needs some care. The object rules compare NegativeInt with minus PositiveInt, and LowercaseString with UppercaseString ignoring case. Item 7 starts with a null Error. Mending LowercaseString or PositiveInt restores the starting value, so Error is back to null. Mending NegativeInt to -9 leaves PositiveInt at 2, and -9 is not -2. Mending UppercaseString to "UPPER" leaves LowercaseString at "lower 7", which differs by more than case. So asserting a null Error after each mend is sound. It assumes that Error is worked out from the current values rather than latched. The item-3 test suggests this, since that item reports its error without any edit, but it is an inference. I do not assert Error in the broken state, because whether "Lower 7" or -3 trips an object rule depends on item 7's UppercaseString and NegativeInt, which the file never states.

InlineData cannot carry a setter, and the properties have two types. A small static helper that sets a property by name is the plain way to do it. It switches over the four names, casts the boxed value to string or int, and throws ArgumentException for anything else. The System import already covers that exception, and ArgumentException already appears in the converter test. The file avoids reflection everywhere, and a typo in the data should fail loudly rather than set nothing, so I prefer the explicit switch. The data rows pass -3, 2, 4 and -9 as boxed ints, so the (int) cast unboxes cleanly.

Two tests and the new theory all begin with "new IdeiIeoItemList(8)[7]" and then lean on facts about that item: "lower 7", PositiveInt 2, a null Error. I am pulling that into a private static FreshItem helper whose summary records those facts in one place. The property test, the cancel test and the theory call it. The object-rule test keeps its list, because it also needs items[3] from the same list. Only the way the item is obtained changes; every existing assertion stays as it is.

Here is one row under the present code and under the new code. Today, setting PositiveInt to -3 is checked only alongside the other three breaks, and nothing ever sets it back. With the new row, FreshItem gives item 7 with PositiveInt 2, the helper sets -3, and errors["PositiveInt"] must equal "Negative numbers are not allowed.". The helper then sets 2, and errors["PositiveInt"] and errors.Error must both be null. If the rule latched its message, the second assertion would catch it.

The UppercaseString row works the same way. "upper" must produce "Lowercase letters are not allowed.". Then "UPPER" must clear it, and the object rule must stay quiet because "UPPER" and "lower 7" are not a case-only pair. The object-rule test shows the opposite pairing, "LOWER 7" against "lower 7", and I deliberately avoid it here.

The file header says most tests take one item from a fresh list and that no test shares state. The second part stays true: the helpers are static, FreshItem builds a new list on every call, and xUnit makes a new class instance per case. I am updating the header to mention the helper and the theory that breaks and mends one rule at a time, so that the description matches the file.

In short, the pinned behaviour is this. Each property rule reports its own message when it is the only rule broken, drops that message once the value is valid, and leaves the object-level Error null after the mend. Unknown names passed to the setter helper throw instead of passing silently. No existing check is loosened. The four-at-once test keeps all six of its assertions.

@@ -1,8 +1,9 @@
 /*
  * Exercises the converters and the IdeiIeoItem validation and edit rules directly, with no page or
- * driver started. Most tests take one item from a fresh IdeiIeoItemList(8), set properties, and
- * check what IDataErrorInfo or IEditableObject report afterwards. No test shares state with
- * another, so they run in any order.
+ * driver started. Most tests take item 7 of a fresh IdeiIeoItemList(8) through FreshItem, set
+ * properties, and check what IDataErrorInfo or IEditableObject report afterwards. One theory breaks
+ * and then mends a single property rule per case, so each rule is seen reporting and clearing on
+ * its own. No test shares state with another, so they run in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,39 @@
     /// </summary>
     public class RuleTests
     {
+        /// <summary>
+        /// Returns item 7 of a fresh IdeiIeoItemList(8), whose LowercaseString is "lower 7", whose
+        /// PositiveInt is 2 and whose object-level Error starts null.
+        /// </summary>
+        private static IdeiIeoItem FreshItem()
+        {
+            return new IdeiIeoItemList(8)[7];
+        }
+
+        /// <summary>
+        /// Sets one of the four validated properties by name, so a theory can drive each rule from the same data.
+        /// </summary>
+        private static void SetProperty(IdeiIeoItem item, string property, object value)
+        {
+            switch (property)
+            {
+                case "LowercaseString":
+                    item.LowercaseString = (string)value;
+                    break;
+                case "UppercaseString":
+                    item.UppercaseString = (string)value;
+                    break;
+                case "PositiveInt":
+                    item.PositiveInt = (int)value;
+                    break;
+                case "NegativeInt":
+                    item.NegativeInt = (int)value;
+                    break;
+                default:
+                    throw new ArgumentException("No validated property is named " + property + ".", "property");
+            }
+        }
+
         /// <summary>
         /// Covers the outcomes of DictionaryToStyleConverter: a key present in the dictionary, a
         /// null dictionary, a parameter that is not a string, and a string that names no entry.
@@ -57,7 +91,7 @@
         {
             // Item 7 of the eight generated items starts with no object-level error, which the
             // edits below then leave alone while each property breaks its own rule.
-            IdeiIeoItem item = new IdeiIeoItemList(8)[7];
+            IdeiIeoItem item = FreshItem();
             IDataErrorInfo errors = item;
             Assert.Null(errors.Error);
 
@@ -75,6 +109,30 @@
             Assert.Equal("Lowercase letters are not allowed.", errors["UppercaseString"]);
             // A property name with no rule yields null, not an error text or an exception.
             Assert.Null(errors["Unknown"]);
+        }
+
+        /// <summary>
+        /// Breaks one property rule at a time and then mends it, so each rule is seen to report its
+        /// own message alone and to clear again once the property holds a valid value.
+        /// </summary>
+        [Theory]
+        [InlineData("LowercaseString", "Lower 7", "lower 7", "Uppercase letters are not allowed.")]
+        [InlineData("PositiveInt", -3, 2, "Negative numbers are not allowed.")]
+        [InlineData("NegativeInt", 4, -9, "Positive numbers are not allowed.")]
+        [InlineData("UppercaseString", "upper", "UPPER", "Lowercase letters are not allowed.")]
+        public void EachPropertyRuleReportsAndClearsOnItsOwn(string property, object broken, object valid, string message)
+        {
+            IdeiIeoItem item = FreshItem();
+            IDataErrorInfo errors = item;
+
+            SetProperty(item, property, broken);
+            Assert.Equal(message, errors[property]);
+
+            // The valid values either restore item 7's starting value or, for NegativeInt -9 and
+            // UppercaseString "UPPER", keep clear of both object rules, so Error is null as well.
+            SetProperty(item, property, valid);
+            Assert.Null(errors[property]);
+            Assert.Null(errors.Error);
         }
 
         [Fact]
@@ -100,7 +158,7 @@
         [Fact]
         public void CancelEditRestoresTheValuesOfTheLastBeginEdit()
         {
-            IdeiIeoItem item = new IdeiIeoItemList(8)[7];
+            IdeiIeoItem item = FreshItem();
             IEditableObject editable = item;
 
             // BeginEdit snapshots the current values; CancelEdit puts back both changed
